On the registration subjects page, loading a class's registrations is not safe when loads overlap. Switching class while teacher lines are still arriving mixes rows of the old class into the new one, reloading the same class twice can double its rows, and one failed teacher query hides the remaining registrations. The page also reports itself idle during the load, so subjects can be registered against the previous class's flags. Only the newest load should ever reach the screen. The page should count as busy, with registering unavailable, until the selected class's registrations are known.

The heart of this page is LoadClassAsync, and it is started without being awaited, from the SelectedClass setter and after the details window closes. That is reasonable for a WPF view model, but it means two runs can be in flight at once. The present code knows this and guards against it once: after the registrations query it compares the class it started with to _selectedClass and gives up if they differ.

That single check is not enough, because the method awaits again inside its loop. For every registration it adds a row and then waits for the teacher query, and nothing looks at the selection after that point. Say class 12 has three registrations and class 15 has two. I pick 12, and while its first teacher query is running I pick 15. The setter starts a new run, which clears the list. The run for 12 then resumes, fills in the teachers of a row no longer on screen, and adds its second and third rows. The run for 15 adds its own two. The page ends with four rows under class 15, two of which belong to class 12, and each still has working remove and edit actions.

The comparison has a second hole: it asks whether the class is still selected, not whether this run is still the newest. If the same class is reloaded while an earlier load of it is waiting for its registrations, both runs hold the same object and both pass. With three registrations the list receives three rows twice, six in all. So the question has to be about the run rather than the class, and a counter answers it. Each run takes the next number at its start and goes on only while that number is still current. In the first example the run for 12 holds an older number when its teacher query returns, so it stops, and the list shows the two rows of class 15.

A CancellationTokenSource is the obvious alternative. It would only help if the repositories accepted a token, and the calls here pass none, so I would still need a check after every await. All the continuations probably resume on the UI thread, since the page load is dispatched there and these methods do not use ConfigureAwait, so a plain integer without locking is enough.

The loop has another weakness besides overlap. Because a row is added only when its turn comes, an exception from one teacher query leaves the loop and the later rows never appear. If the second of three queries fails, the page shows two registrations and a message, and the third subject seems not to be registered although the catalogue marks it as such. The change notification for HasRegisteredSubjects stands after the loop, so it is skipped as well.

I therefore separate the two concerns. The registrations query sets the flags and adds every row in the same category and title order as today, and then HasRegisteredSubjects is announced. The teacher lines follow in a step of their own over a snapshot of those rows, with the same comma-separated text or null. A failure there costs the remaining teacher lines and shows the message, but all three rows stay.

The next problem is IsBusy. LoadAsync clears it in its finally block while the class load it has just started may still be running, and a load started by the setter never raises it at all. In that gap the catalogue still carries the previous class's IsAlreadyRegistered values. Suppose a subject is registered to class 12 but not to 15. If I switch to 15, tick it and register before the answer arrives, RegisterSelectedAsync filters it out on the strength of class 12's flag and nothing happens. The other way round is worse: a subject that 15 already has, but 12 lacks, is sent to BatchInsertAsync again.

Making the class load set IsBusy to true and then false would not do, because it also runs inside registering, removing and the page load, and its false would end the busy state of the operation around it. Two overlapping class loads would undercut each other in the same way. I count the operations in progress instead and let IsBusy be true while the count is above zero. LoadAsync starts the class load before its own finally runs, so the count goes from one to two and back to one, and the page never appears idle in between.

I end the busy period once flags and rows are in place, not after the last teacher line. Removal depends on IsBusy, and there is no reason to block it while names are being filled in, one query per row. If a removal starts then, its reload takes a new number and the older teacher step stops at its next check.

A failed registrations query needs separate care. Today the catch only shows the message, so the flags of the previous class stay on the catalogue and registering is still offered. I record which class the flags describe, empty that record when a load starts, and require it to match the selection before anything can be registered. On failure I also reset the flags, so the list does not pass off class 12's state as class 15's. The cost is that after such a failure the user has to refresh or choose a class again before registering, which I think is right when the registrations are unknown.

LoadAsync has the same overlap one level up. Two refreshes can run together, and the slower one wins even if it started first, replacing the catalogue and the class list with older data. It gets its own counter, and the new catalogue is held in a local until the check has passed. A separate counter matters, because a class load during a page load must not make that page load discard its result. If the newest page load fails while an older one would have succeeded, the lists stay as they were and the message explains why; I accept that for the sake of a simple rule.

The way LoadAsync restarts the class load also has to change. It clears the field and assigns through the setter, which does nothing when there are no active classes. The old ReferenceEquals check still caught a pending class load in that case, but a counter that is not advanced would let it through. So LoadAsync now sets the field, raises the change for SelectedClass and starts the load itself, with a class or without one. I leave that load unawaited, since awaiting it would probably hold up navigation, which waits for LoadAsync.

The container registers this type and the view executes ViewDetailsCommand with a row, and neither the constructor nor that command changes. What a binding will notice is that IsBusy is now true while a class is loading. If the page disables the class picker on IsBusy, quick switching would pause briefly, and that still has to be checked in the markup.

Tests should use repositories whose answers are released by hand. One should switch from a class of three registrations to one of two during the first teacher query and expect exactly two rows. Another should start two reloads of one class and expect no duplicates. A third should fail the second teacher query and expect all three rows with HasRegisteredSubjects true. The last ones should hold or fail the registrations query and expect RegisterSelectedCommand to be unavailable, with IsBusy true only while the query is held, and should complete two page loads in reverse order and expect the newer catalogue.

@@ -24,12 +24,14 @@
 
 /// <summary>
 /// Lists the school's active classes and active catalogue subjects, and keeps one class's
-/// registrations and the catalogue's per-class flags in step. LoadAsync builds _catalog and
-/// re-selects a class; the SelectedClass setter then starts LoadClassAsync. LoadClassAsync flags
-/// each catalogue entry as registered or of another option, refilters AvailableSubjects through
-/// ApplySearch and fills RegisteredSubjects. Registering, removing and the two dialogs reload the
-/// class or the whole page afterwards. IsBusy gates the register and remove commands, and the
-/// loaders and actions show exception messages in StatusMessage instead of throwing.
+/// registrations and the catalogue's per-class flags in step. LoadAsync builds _catalog,
+/// re-selects a class and starts LoadClassAsync, as does the SelectedClass setter. LoadClassAsync
+/// flags each catalogue entry as registered or of another option, refilters AvailableSubjects
+/// through ApplySearch and fills RegisteredSubjects; LoadTeachersAsync then adds the teacher
+/// lines. Loads may overlap, and only the newest of each kind reaches the screen. Registering,
+/// removing and the two dialogs reload the class or the whole page afterwards. IsBusy gates the
+/// register and remove commands, and the loaders and actions show exception messages in
+/// StatusMessage instead of throwing.
 /// </summary>
 public class RegistrationSubjectsPageViewModel : PlaceholderSubmoduleViewModel, INavigable
 {
@@ -48,10 +50,22 @@
     /// </summary>
     private List<EditableSubject> _catalog = new();
     /// <summary>
-    /// LoadAsync and LoadClassAsync read and write this field directly to bypass the setter's
-    /// reload; only the property setter starts a class load.
+    /// LoadAsync writes this field directly to bypass the setter's reload, and then raises the
+    /// change and starts the class load itself.
     /// </summary>
     private ClassesWithOptions? _selectedClass;
+    /// <summary>
+    /// The class the catalogue's flags currently describe; null while a class load is waiting for
+    /// its registrations and after one has failed. Nothing is registered unless it is the
+    /// selected class.
+    /// </summary>
+    private ClassesWithOptions? _flaggedClass;
+    /// <summary>Number of the newest LoadAsync run; an older run drops its result.</summary>
+    private int _pageLoadVersion;
+    /// <summary>Number of the newest LoadClassAsync run; an older run drops its result.</summary>
+    private int _classLoadVersion;
+    /// <summary>Operations in progress, counted by BeginWork and EndWork; IsBusy follows it.</summary>
+    private int _activeWork;
     private string _searchText = string.Empty;
     private bool _isBusy;
     private string _statusMessage = string.Empty;
@@ -78,11 +92,12 @@
         _schoolContext = schoolContext ?? throw new ArgumentNullException(nameof(schoolContext));
 
         RefreshCommand = new AsyncRelayCommand(_ => LoadAsync());
-        // Enabled only while idle, with a class chosen and at least one ticked subject among those
-        // the search currently shows. Ticked subjects hidden by the search count neither here nor
-        // in RegisterSelectedAsync.
+        // Enabled only while idle, with a class chosen whose registrations are known, and at least
+        // one ticked subject among those the search currently shows. Ticked subjects hidden by the
+        // search count neither here nor in RegisterSelectedAsync.
         RegisterSelectedCommand = new AsyncRelayCommand(_ => RegisterSelectedAsync(),
-            _ => !IsBusy && SelectedClass != null && AvailableSubjects.Any(s => s.IsSelected));
+            _ => !IsBusy && SelectedClass != null && ReferenceEquals(SelectedClass, _flaggedClass)
+                 && AvailableSubjects.Any(s => s.IsSelected));
         // The row arrives as the command parameter; any other parameter, including null, does
         // nothing.
         EditCommand = new RelayCommand(p => (p as EditableSubjectRegistration)?.BeginEdit());
@@ -101,7 +116,7 @@
     {
         get => _selectedClass;
         // A changed selection starts LoadClassAsync without awaiting it, so loads can overlap;
-        // LoadClassAsync drops a result whose class is no longer selected.
+        // LoadClassAsync drops the result of every load but the newest.
         set { if (SetFieldChanged(ref _selectedClass, value)) _ = LoadClassAsync(); }
     }
 
@@ -123,8 +138,8 @@
 
     public string StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
     /// <summary>
-    /// Computed from the collection, so LoadClassAsync raises its change by hand after filling or
-    /// clearing RegisteredSubjects.
+    /// Computed from the collection, so LoadClassAsync raises its change by hand once the rows of
+    /// the newest load are settled, whether it succeeded, failed or had no class to load.
     /// </summary>
     public bool HasRegisteredSubjects => RegisteredSubjects.Count > 0;
 
@@ -153,7 +168,8 @@
         // Until a school is set in the context nothing is loaded, and the lists keep their
         // contents.
         if (!_schoolContext.IsInitialized) return;
-        IsBusy = true;
+        var version = ++_pageLoadVersion;
+        BeginWork();
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
@@ -165,7 +181,7 @@
             var options = (await _optionRepo.GetOptionsAsync(schoolId)).ToDictionary(o => o.Id, o => o.OptionCode);
             // A subject with no category, an unknown category or an unknown option gets an empty
             // label rather than failing.
-            _catalog = (await _subjectRepo.GetSubjectsAsync(schoolId))
+            var catalog = (await _subjectRepo.GetSubjectsAsync(schoolId))
                 .Where(s => s.IsActive)
                 .OrderBy(s => s.SubjectTitle)
                 .Select(s => new EditableSubject(s)
@@ -175,51 +191,78 @@
                 })
                 .ToList();
 
+            // A newer page load has started meanwhile; it owns the lists, so this result is
+            // dropped before anything is replaced.
+            if (version != _pageLoadVersion) return;
+            _catalog = catalog;
+
             // The chosen class is remembered by id so it can be found again among the reloaded
             // classes.
             var previous = _selectedClass?.ClassId;
             Classes.Clear();
             foreach (var c in classes.Where(c => c.IsActive)) Classes.Add(c);
-            // Clearing the field first makes the assignment below count as a change, so the setter
-            // starts LoadClassAsync even when the same class is chosen again. Example: if class 12
-            // is still active, it is chosen again; if it was deactivated, the first class is
-            // chosen. With no active classes the value stays null, the setter sees no change, and
-            // the next line refilters the catalogue instead.
-            _selectedClass = null;
-            SelectedClass = Classes.FirstOrDefault(c => c.ClassId == previous) ?? Classes.FirstOrDefault();
-            if (SelectedClass is null) ApplySearch();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
+            // Example: if class 12 is still active, it is chosen again; if it was deactivated, the
+            // first class is chosen. The class load is started here rather than by the setter, so
+            // that it also runs when the value does not change. With no active classes it only
+            // empties the rows and refilters the catalogue, and any older class load is
+            // superseded.
+            _selectedClass = Classes.FirstOrDefault(c => c.ClassId == previous) ?? Classes.FirstOrDefault();
+            OnPropertyChanged(nameof(SelectedClass));
+            _ = LoadClassAsync();
+        }
+        catch (Exception ex)
+        {
+            if (version == _pageLoadVersion) StatusMessage = ex.Message;
         }
         finally
         {
-            // IsBusy clears here while the class load that the setter started may still be
-            // running.
-            IsBusy = false;
-        }
-    }
-
+            // The class load started above counts as work of its own, so IsBusy stays true until
+            // that has its registrations too.
+            EndWork();
+        }
+    }
+
+    /// <summary>Counts one more operation in progress; each call is paired with one EndWork.</summary>
+    private void BeginWork()
+    {
+        _activeWork++;
+        IsBusy = true;
+    }
+
+    /// <summary>Ends one operation; IsBusy clears only when no other is still in progress.</summary>
+    private void EndWork()
+    {
+        _activeWork--;
+        IsBusy = _activeWork > 0;
+    }
+
+    /// <summary>
+    /// Loads the selected class's registrations, flags the catalogue and fills the rows, then has
+    /// the teacher lines added. The page is busy until the rows are in, not for the teacher lines.
+    /// </summary>
     private async Task LoadClassAsync()
     {
+        var version = ++_classLoadVersion;
+        var cls = _selectedClass;
         // Cleared before any await, so the previous class's rows vanish at once and a null
         // selection leaves the list empty.
+        _flaggedClass = null;
         RegisteredSubjects.Clear();
-        var cls = _selectedClass;
         if (cls is null)
         {
-            ApplySearch();
+            ClearClassFlags();
             OnPropertyChanged(nameof(HasRegisteredSubjects));
             return;
         }
+
+        BeginWork();
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
             var registrations = await _registrationRepo.GetByClassDetailAsync(schoolId, cls.ClassId);
-            // The selection changed while the query ran; the newer load owns the collections, so
-            // this result is dropped.
-            if (!ReferenceEquals(cls, _selectedClass)) return;
+            // A newer load, of this class or another, started while the query ran; it owns the
+            // collections, so this result is dropped.
+            if (version != _classLoadVersion) return;
 
             // Each catalogue entry is re-flagged for this class. It counts as registered if its id
             // is among the registrations, and as foreign if its option differs from the class's
@@ -232,22 +275,66 @@
             }
             ApplySearch();
 
-            // Rows are added in category, then title order, each before its teacher query so it
-            // shows at once. Teachers is a comma-separated list of full names, or null when the
-            // registration has no teacher.
+            // Rows are added in category, then title order, all of them before the first teacher
+            // query, so a failing teacher query cannot hide a registration.
             foreach (var dto in registrations.OrderBy(r => r.CategoryName).ThenBy(r => r.SubjectTitle))
+                RegisteredSubjects.Add(new EditableSubjectRegistration(dto));
+            _flaggedClass = cls;
+        }
+        catch (Exception ex)
+        {
+            // The flags still describe the class loaded before, so they are taken off; with
+            // _flaggedClass left null nothing can be registered until a load succeeds.
+            if (version == _classLoadVersion)
             {
-                var row = new EditableSubjectRegistration(dto);
-                RegisteredSubjects.Add(row);
-                var teachers = await _teacherRepo.GetByRegistrationIdAsync(schoolId, dto.Id);
+                ClearClassFlags();
+                StatusMessage = ex.Message;
+            }
+            return;
+        }
+        finally
+        {
+            if (version == _classLoadVersion) OnPropertyChanged(nameof(HasRegisteredSubjects));
+            EndWork();
+        }
+
+        await LoadTeachersAsync(version);
+    }
+
+    /// <summary>
+    /// Fills the teacher line of each row the given class load has added, and stops as soon as a
+    /// newer class load has started.
+    /// </summary>
+    private async Task LoadTeachersAsync(int version)
+    {
+        try
+        {
+            var schoolId = _schoolContext.CurrentSchoolId;
+            // A copy is walked, because a newer load may clear the collection during an await.
+            foreach (var row in RegisteredSubjects.ToList())
+            {
+                var teachers = await _teacherRepo.GetByRegistrationIdAsync(schoolId, row.Id);
+                if (version != _classLoadVersion) return;
+                // A comma-separated list of full names, or null when the registration has no
+                // teacher.
                 row.Teachers = teachers.Count == 0 ? null : string.Join(", ", teachers.Select(t => t.FullName));
             }
-            OnPropertyChanged(nameof(HasRegisteredSubjects));
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        }
+        catch (Exception ex)
+        {
+            if (version == _classLoadVersion) StatusMessage = ex.Message;
+        }
+    }
+
+    /// <summary>Takes every per-class flag off the catalogue and shows it again.</summary>
+    private void ClearClassFlags()
+    {
+        foreach (var subject in _catalog)
+        {
+            subject.IsAlreadyRegistered = false;
+            subject.IsForeignOption = false;
+        }
+        ApplySearch();
     }
 
     /// <summary>Shows the catalogue subjects matching the search; those of other options follow the class's own.</summary>
@@ -273,9 +360,10 @@
         // Only ticked subjects that are visible and not yet registered are sent. For example,
         // three ticked with one already registered sends two; if none are left, nothing happens.
         var chosen = AvailableSubjects.Where(s => s.IsSelected && !s.IsAlreadyRegistered).ToList();
-        if (cls is null || chosen.Count == 0) return;
-
-        IsBusy = true;
+        // The flags must describe this class, or "not yet registered" would mean another one.
+        if (cls is null || !ReferenceEquals(cls, _flaggedClass) || chosen.Count == 0) return;
+
+        BeginWork();
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
@@ -301,7 +389,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
@@ -337,7 +425,7 @@
                     "Remove {0} from this class? Its marks and teachers for this class go with it."), row.SubjectTitle),
                 _localization.Translate("Common_Confirm", "Confirm"),
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        IsBusy = true;
+        BeginWork();
         try
         {
             await _registrationRepo.DeleteAsync(_schoolContext.CurrentSchoolId, row.Id);
@@ -351,7 +439,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndWork();
         }
     }
 
